The validation walk gives up when the node right after the current cell is not a cell, even if a cell comes later. A whitespace text node or a comment between two cells is enough to drop that cell's data validation without any sign. The scenario walk already skips such nodes.

The two walks also compute the next column number differently. Only the validation walk maps very large repeat counts back for the generator that needs it. Scenario cells from that generator get a column far past 256.

Both walks should find the next cell the same way and compute its column the same way.

Both walks do the same job: find the cell that follows a given node and work out its column from a running column number plus a repeat count. They do it in two different ways.

ProcessNextValidationCell runs the name-filter guard first. It then creates a FollowingSiblingIterator with the All type filter, moves it once, and returns if that single node fails IsCellNode. ProcessNextScenarioCell creates the same iterator but loops, skipping nodes until it reaches a cell. So the validation walk handles a cell only if it is literally the next node. In a tree where whitespace between cells is kept, or where a comment sits between two cells, the next validation cell is never handled. The doc comment even records this ("does nothing, even when a later sibling is a cell").

The column arithmetic differs too. The validation walk reads meta.xml on every call that finds a cell, builds a text fragment from the generator, and then, for a non-empty repeat, picks one of three branches. For one generator prefix, a repeat count above 256 is mapped back from 16384: column plus (256 minus (16384 minus repeated)). The scenario walk adds the raw repeat value in every case. For a file from that generator, a scenario cell after a trailing repeat of 16380 at colNumber 2 is placed at column "16382" today. The validation walk places the same situation at "254". These two outputs describe the same sheet and should agree.

I want one way to find the next cell and one way to compute the next column, used by both walks. The scenario loop is the right model for finding the cell, so I am moving it into a small helper, FindNextCellSibling. It walks following siblings with the All type filter and returns the first one that passes IsCellNode, or null if none does. Both walks keep their existing name-filter guard in front of it. The validation walk drops its single-step check, and the scenario walk drops its inline loop. Callers pass the same arguments as before.

I could have kept the validation walk looking at one node and documented that. But the existing comment already presents that limit as a weakness, and the scenario walk shows the intended behaviour. Making the two agree is the smaller surprise.

The column computation moves into ComputeNextColumnNumber. It takes colNumber, the repeat text and the stylesheet URI to resolve meta.xml against. An empty repeat text gives colNumber plus one, as both walks do today. Otherwise it converts the text to a double. If the value is above 256 and the generator starts with the prefix the validation walk checks, it applies the mapping back from 16384. In every other case it adds the value unchanged.

The old three-way branch collapses cleanly. The first branch and the default branch computed exactly column plus repeated, and a generator string cannot start with both prefixes. So checking only the one prefix that changes anything gives the same result for every input.

This also lets me move the meta.xml lookup. The generator only matters when the repeat count exceeds 256, so ReadGenerator is called only then. That avoids a data-source lookup on every validation cell and keeps the scenario walk from gaining one per cell.

ReadGenerator keeps the old nested search over atomized names 0 and 1, then 2 and 1, then 61 and 4. It returns the first generator value found, or an empty string when meta.xml is absent or holds none. Returning early replaces the found flag, and the first-match rule stays as it is. Both walks probably share one runtime name table, since they live in the same partial class, so the same indices serve the scenario walk as well. The scenario walk passes ScenarioStylesheetUri as the base. Both stylesheet URIs sit in the same directory, so "meta.xml" resolves to the same place either way.

Two further changes keep things tidy. The numbers 16384 and 256 become named constants next to the stylesheet URIs, so the mapping reads as intent rather than arithmetic. The validation walk no longer builds the generator text fragment just to read its Value back, because the plain string is equal to it.

The repeat attribute for the validation walk is still read from current, not from the found cell. I now get it through ReadColumnsRepeated, which returns "" when the attribute is missing. The old condition treated "missing" and "present but empty" the same way, so passing that text to the helper's empty check gives the same result. The scenario walk still takes its repeat from tableNumberColumnsRepeated.Value, as its caller supplies it. The row number and the other bounds are still passed through as text unchanged in both walks.

Edge cases carry over. A non-numeric repeat becomes NaN. NaN > 256 is false, so no lookup happens and the result is still "NaN", as before. colNumber 4 with no repeat attribute still gives "5". colNumber 3 with "5" still gives "8" in both walks. For the validation walk with the special generator and repeat 16380 at colNumber 2, the result stays "254". The visible changes are two. Validation cells that follow a non-cell node are now handled, and scenario cells get the mapped column for large repeats from that one generator.

The doc comments and the file header state the old asymmetry, so they have to change with the code. The scenario summary begins "Unlike the validation walk", which would become false. The header says only the validation walk reads the generator, which would also become false.

Tests should pin down several cases. A row with a comment or whitespace text node between two cells must produce the validation output for the second cell. A scenario walk over a sheet whose meta.xml names the mapped generator must give "254" for colNumber 2 and repeat 16380. An empty repeat must give colNumber plus one in both walks. A repeat of 300 from any other generator must be added unchanged. A row with no further cell must produce nothing from either walk.

@@ -1,9 +1,10 @@
 /*
  * Walks an OpenDocument-style table tree during an XSLT-based conversion, finding the next cell
- * after a given node and handing it, with a computed column and row position, to validation or
- * scenario output routines. Cells are recognized by their prefixed element name. Column positions
- * come from a running column number plus any column repeat count. The validation walk also reads a
- * generator string from the meta.xml data source to choose how that repeat count is added. The
+ * after a given node, skipping any non-cell siblings in between, and handing it, with a computed
+ * column and row position, to validation or scenario output routines. Cells are recognized by their
+ * prefixed element name. Column positions come from a running column number plus any column repeat
+ * count; both walks share that computation, which reads a generator string from the meta.xml data
+ * source only when a repeat count is large enough that the generator decides how it is added. The
  * scenario table walk moves from table to table with an incremented counter and stops with a
  * message once the counter check against 31 fails.
  */
@@ -26,6 +27,16 @@
         /// Base URI for every text fragment built in the scenario walks.
         /// </summary>
         private const string ScenarioStylesheetUri = "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/scenario.xsl";
+        /// <summary>
+        /// Full column count that large repeat counts from the generator checked in
+        /// ComputeNextColumnNumber are mapped back from.
+        /// </summary>
+        private const double GeneratorSheetColumns = 16384d;
+        /// <summary>
+        /// Repeat counts above this value from that generator are mapped back; counts up to it are
+        /// added unchanged.
+        /// </summary>
+        private const double LegacySheetColumns = 256d;
 
         /// <summary>
         /// Matches on the literal prefix, not the namespace URI. A cell written with another prefix
@@ -40,6 +51,22 @@
         }
 
         /// <summary>
+        /// Returns the first following sibling of current that is a cell, skipping text, comment
+        /// and other non-cell nodes in between, or null when no later sibling is a cell.
+        /// </summary>
+        private static XPathNavigator FindNextCellSibling(XmlQueryRuntime runtime, XPathNavigator current) {
+            FollowingSiblingIterator nodeIterator = default(FollowingSiblingIterator);
+
+            nodeIterator.Create(current, runtime.GetTypeFilter(XPathNodeType.All));
+            while (nodeIterator.MoveNext()) {
+                if (IsCellNode(nodeIterator.Current)) {
+                    return nodeIterator.Current;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns an empty string when the attribute is missing, which the callers treat as no
         /// repeat. The navigator is passed by ref so it can be reused, and it stays on the
         /// attribute when the attribute is found.
@@ -50,15 +77,56 @@
         }
 
         /// <summary>
-        /// Looks only at the first following sibling node. If that node is not a cell, the call
-        /// does nothing, even when a later sibling is a cell.
-        /// </summary>
-        private static void ProcessNextValidationCell(XmlQueryRuntime runtime, XPathNavigator current, IList<XPathItem> tableName, IList<XPathItem> MergeCell, IList<XPathItem> TableColumnTagNum, IList<XPathItem> rowNumber, IList<XPathItem> colNumber) {
-            FollowingSiblingIterator siblingIterator = default(FollowingSiblingIterator);
-            FollowingSiblingIterator nodeIterator = default(FollowingSiblingIterator);
+        /// Returns the first generator value found in meta.xml, resolved against stylesheetUri, or
+        /// an empty string when meta.xml is absent or names no generator. Later matches are ignored.
+        /// </summary>
+        private static string ReadGenerator(XmlQueryRuntime runtime, string stylesheetUri) {
             ElementContentIterator documentIterator = default(ElementContentIterator);
             ElementContentIterator metaIterator = default(ElementContentIterator);
             ElementContentIterator generatorIterator = default(ElementContentIterator);
+
+            XPathNavigator metaDocument = runtime.ExternalContext.GetDataSource("meta.xml", stylesheetUri);
+            if (metaDocument == null) {
+                return "";
+            }
+            documentIterator.Create(metaDocument, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
+            while (documentIterator.MoveNext()) {
+                metaIterator.Create(documentIterator.Current, runtime.GetAtomizedName(2), runtime.GetAtomizedName(1));
+                while (metaIterator.MoveNext()) {
+                    generatorIterator.Create(metaIterator.Current, runtime.GetAtomizedName(61), runtime.GetAtomizedName(4));
+                    if (generatorIterator.MoveNext()) {
+                        return generatorIterator.Current.Value;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the column that follows colNumber once repeatedText columns are counted. An empty
+        /// repeat text counts as one column, so colNumber 3 gives "4", while "5" gives "8". A
+        /// non-numeric repeat text becomes NaN, so the result is "NaN". For one generator, counts
+        /// above 256 are mapped back from 16384: colNumber 2 with 16380 gives 2 + (256 - 4) = 254.
+        /// meta.xml is read only for counts above 256, since the generator changes nothing below.
+        /// </summary>
+        private static string ComputeNextColumnNumber(XmlQueryRuntime runtime, IList<XPathItem> colNumber, string repeatedText, string stylesheetUri) {
+            double column = XsltConvert.ToDouble(colNumber);
+            if (string.Equals(repeatedText, "")) {
+                return XsltConvert.ToString(column + 1d);
+            }
+            double repeated = XsltConvert.ToDouble(repeatedText);
+            if (repeated > LegacySheetColumns && XsltFunctions.StartsWith(ReadGenerator(runtime, stylesheetUri), "MicrosoftOffice")) {
+                return XsltConvert.ToString(column + (LegacySheetColumns - (GeneratorSheetColumns - repeated)));
+            }
+            return XsltConvert.ToString(column + repeated);
+        }
+
+        /// <summary>
+        /// Skips non-cell siblings, such as text or comment nodes, and handles the first cell
+        /// sibling it finds. At most one cell is handled per call.
+        /// </summary>
+        private static void ProcessNextValidationCell(XmlQueryRuntime runtime, XPathNavigator current, IList<XPathItem> tableName, IList<XPathItem> MergeCell, IList<XPathItem> TableColumnTagNum, IList<XPathItem> rowNumber, IList<XPathItem> colNumber) {
+            FollowingSiblingIterator siblingIterator = default(FollowingSiblingIterator);
             XPathNavigator attributeNavigator = null;
 
             // Guard: with no following sibling that passes this name filter, there is no next cell
@@ -68,92 +136,39 @@
                 return;
             }
 
-            nodeIterator.Create(current, runtime.GetTypeFilter(XPathNodeType.All));
-            if (!nodeIterator.MoveNext() || !IsCellNode(nodeIterator.Current)) {
-                return;
-            }
-            XPathNavigator cell = nodeIterator.Current;
-
-            string generator = "";
-            // If meta.xml is absent, the generator stays empty, which leads to the default branch
-            // below.
-            XPathNavigator metaDocument = runtime.ExternalContext.GetDataSource("meta.xml", ValidationStylesheetUri);
-            if (metaDocument != null) {
-                bool found = false;
-                documentIterator.Create(metaDocument, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-                // The found flag stops both loops at the first generator value, so later matches
-                // are ignored.
-                while (!found && documentIterator.MoveNext()) {
-                    metaIterator.Create(documentIterator.Current, runtime.GetAtomizedName(2), runtime.GetAtomizedName(1));
-                    while (!found && metaIterator.MoveNext()) {
-                        generatorIterator.Create(metaIterator.Current, runtime.GetAtomizedName(61), runtime.GetAtomizedName(4));
-                        if (generatorIterator.MoveNext()) {
-                            generator = generatorIterator.Current.Value;
-                            found = true;
-                        }
-                    }
-                }
-            }
-            XPathNavigator generatorText = runtime.TextRtfConstruction(generator, ValidationStylesheetUri);
-
-            // The repeat attribute is read from current, not from the cell that was found.
-            attributeNavigator = SyncToNavigator(attributeNavigator, current);
-            string columnNumber;
-            // If the repeat count is missing or empty, the column is one past colNumber; for
-            // example, colNumber 4 gives "5".
-            if (!(attributeNavigator.MoveToAttribute(runtime.GetAtomizedName(62), runtime.GetAtomizedName(8)) && !string.Equals(attributeNavigator.Value, ""))) {
-                columnNumber = XsltConvert.ToString(XsltConvert.ToDouble(colNumber) + 1d);
-            } else {
-                double column = XsltConvert.ToDouble(colNumber);
-                // A non-numeric attribute becomes NaN here, so the column number string becomes
-                // "NaN".
-                double repeated = XsltConvert.ToDouble(ReadColumnsRepeated(runtime, current, ref attributeNavigator));
-                if (XsltFunctions.StartsWith(generatorText.Value, "OpenOffice.org")) {
-                    columnNumber = XsltConvert.ToString(column + repeated);
-                } else if (XsltFunctions.StartsWith(generatorText.Value, "MicrosoftOffice")) {
-                    // For this generator, counts above 256 are mapped back from 16384. For
-                    // example, column 2 with repeated 16380 gives 2 + (256 - 4) = 254. Counts up
-                    // to 256 are added unchanged.
-                    if (repeated > 256d) {
-                        columnNumber = XsltConvert.ToString(column + (256d - (16384d - repeated)));
-                    } else {
-                        columnNumber = XsltConvert.ToString(column + repeated);
-                    }
-                } else {
-                    columnNumber = XsltConvert.ToString(column + repeated);
-                }
-            }
+            XPathNavigator cell = FindNextCellSibling(runtime, current);
+            if (cell == null) {
+                return;
+            }
+
+            // The repeat attribute is read from current, not from the cell that was found. A
+            // missing attribute reads as empty, so colNumber 4 gives "5" either way.
+            string columnNumber = ComputeNextColumnNumber(runtime, colNumber, ReadColumnsRepeated(runtime, current, ref attributeNavigator), ValidationStylesheetUri);
 
             // The row number is passed through as text unchanged; only the column is derived here.
             WriteCellDataValidation(runtime, cell, runtime.TextRtfConstruction(columnNumber, ValidationStylesheetUri), runtime.TextRtfConstruction(XsltConvert.ToString(rowNumber), ValidationStylesheetUri), TableColumnTagNum, MergeCell, tableName);
         }
 
         /// <summary>
-        /// Unlike the validation walk, this skips non-cell siblings and uses the first cell sibling
-        /// it finds. At most one cell is handled per call.
+        /// Like the validation walk, this skips non-cell siblings and uses the first cell sibling it
+        /// finds, at most one per call. The repeat count comes from tableNumberColumnsRepeated.
         /// </summary>
         private static void ProcessNextScenarioCell(XmlQueryRuntime runtime, XPathNavigator current, XPathNavigator tableNumberColumnsRepeated, XPathNavigator colChar, IList<XPathItem> endCol, IList<XPathItem> startCol, IList<XPathItem> row2, IList<XPathItem> row1, IList<XPathItem> rowNumber, IList<XPathItem> colNumber) {
             FollowingSiblingIterator siblingIterator = default(FollowingSiblingIterator);
-            FollowingSiblingIterator nodeIterator = default(FollowingSiblingIterator);
 
             siblingIterator.Create(current, runtime.GetNameFilter(19));
             if (!siblingIterator.MoveNext()) {
                 return;
             }
 
-            nodeIterator.Create(current, runtime.GetTypeFilter(XPathNodeType.All));
-            while (nodeIterator.MoveNext()) {
-                if (!IsCellNode(nodeIterator.Current)) {
-                    continue;
-                }
-                // An empty repeat value counts as one column, so colNumber 3 gives "4", while a
-                // value of "5" gives "8".
-                string columnNumber = string.Equals(tableNumberColumnsRepeated.Value, "")
-                    ? XsltConvert.ToString(XsltConvert.ToDouble(colNumber) + 1d)
-                    : XsltConvert.ToString(XsltConvert.ToDouble(colNumber) + XsltConvert.ToDouble(tableNumberColumnsRepeated.Value));
-                ApplyScenarioModeAtPosition(runtime, nodeIterator.Current, runtime.TextRtfConstruction(columnNumber, ScenarioStylesheetUri), runtime.TextRtfConstruction(XsltConvert.ToString(rowNumber), ScenarioStylesheetUri), runtime.TextRtfConstruction(XsltConvert.ToString(row1), ScenarioStylesheetUri), runtime.TextRtfConstruction(XsltConvert.ToString(row2), ScenarioStylesheetUri), runtime.TextRtfConstruction(XsltConvert.ToString(startCol), ScenarioStylesheetUri), runtime.TextRtfConstruction(XsltConvert.ToString(endCol), ScenarioStylesheetUri));
-                return;
-            }
+            XPathNavigator cell = FindNextCellSibling(runtime, current);
+            if (cell == null) {
+                return;
+            }
+            // Same computation as the validation walk: an empty repeat value counts as one column,
+            // and large counts from the generator checked there are mapped back here too.
+            string columnNumber = ComputeNextColumnNumber(runtime, colNumber, tableNumberColumnsRepeated.Value, ScenarioStylesheetUri);
+            ApplyScenarioModeAtPosition(runtime, cell, runtime.TextRtfConstruction(columnNumber, ScenarioStylesheetUri), runtime.TextRtfConstruction(XsltConvert.ToString(rowNumber), ScenarioStylesheetUri), runtime.TextRtfConstruction(XsltConvert.ToString(row1), ScenarioStylesheetUri), runtime.TextRtfConstruction(XsltConvert.ToString(row2), ScenarioStylesheetUri), runtime.TextRtfConstruction(XsltConvert.ToString(startCol), ScenarioStylesheetUri), runtime.TextRtfConstruction(XsltConvert.ToString(endCol), ScenarioStylesheetUri));
         }
 
         /// <summary>
